The hex-to-byte conversion used for the key and IV collects its bytes in an untyped list, then copies and casts them into an array, although the length is known beforehand. Simplify it to work with bytes throughout, with identical results for every input.

ASCII2byte turns text into bytes, two characters at a time, but it takes a detour. Each byte goes into an ArrayList as an object, and at the end ToArray(typeof(byte)) plus a cast gets the bytes back out. The pair value is also squeezed through a char called new_Value before it becomes a byte. None of this carries information: the loop runs buf.Length / 2 times and adds exactly one element per pass, so the size of the result is settled before the first character is read.

I therefore want a byte array sized from buf.Length / 2 and filled by index, with the loop bounded by the array's own length. A generic list would remove the boxing, but it would still grow and copy for a count we already have. I leave a2c and the null test around the loop alone, since the awkwardness lies in the collecting and not in the character mapping.

Dropping the char step is safe because the int sum cast straight to byte keeps the same low 8 bits as going through a 16-bit char first. Take "1A": a2c should give 1 and 10, so the sum is 26, and both forms return a single byte 26. For "GG" the existing comment gives 272, which is stored as 16, and the direct cast also gives 16. That comment describes the sum as computed in a char, so its wording has to follow; the remark about ToArray loses its subject and goes.

Null input skips the loop today and returns an empty array, so the result has to start as an empty array rather than null. Empty text gives length 0 and the same outcome. An odd length such as "1AB" still gives one byte, because the integer division ignores the last character. A test should pin down null, empty, an odd length, lowercase and uppercase pairs, and one pair outside hex such as "GG". The method is private, so such a test probably has to reach it by reflection or through the decryption call.

@@ -219,26 +219,25 @@
 		/// </summary>
 		private byte[] ASCII2byte(string keyword)
 		{
-			System.Collections.ArrayList arr = new System.Collections.ArrayList();
+			byte[] result = new byte[0];
 
 			if (keyword != null)
 			{
 				char[] buf = keyword.ToCharArray();
-				for (int i = 0; i < (buf.Length / 2); i++) 
+				result = new byte[buf.Length / 2];
+				for (int i = 0; i < result.Length; i++) 
 				{
 					char h1 = this.a2c(buf[i * 2]);
 					char h2 = this.a2c(buf[i * 2 + 1]);
 	
-					// The sum is computed as a char and then cast to byte, so valid hex pairs give
-					// 0-255. Pairs with other characters are cut to their low 8 bits: "GG" gives
+					// The sum is an int cast straight to byte, so valid hex pairs give 0-255. Pairs
+					// with other characters are cut to their low 8 bits: "GG" gives
 					// 16*16+16 = 272, stored as 16.
-					char new_Value = (char)(h1 * 16 + h2);
-					arr.Add((byte)new_Value);
+					result[i] = (byte)(h1 * 16 + h2);
 				}
 			}
 
-			// ToArray with typeof(byte) unboxes the ArrayList's boxed bytes into a byte array.
-			return (byte[])arr.ToArray(typeof(byte));
+			return result;
 		}
 
 		/// <summary>
